The text forms of the start date, Beginn and Beginn_Datum, vary with the culture of the running thread, so a machine with another calendar can write a wrong year into the XML. Writing both, and reading Beginn, should give the same result under every culture.

Both getters format m_Beginn_DateTime with a ToString call that takes only a pattern. In .NET such a call uses the current thread culture, and a fixed pattern does not protect against that: yyyy is the year in that culture's calendar, and the colon stands for that culture's time separator. Beginn is the serialized form, so its text must not depend on who runs the program. The Beginn setter has the same dependency on the reading side, because its TryParse overload also takes the thread culture, while Beginn_Datum is already read with de-DE.

Take 1 January 2000 at midnight. On a de-DE thread Beginn gives "2000-01-01T00:00" and Beginn_Datum gives "01.01.2000T00:00", and both stay exactly so. On a th-TH thread, whose default calendar is Buddhist, the present lines give "2543-01-01T00:00" and "01.01.2543T00:00". Nothing fails there; a reader that assumes the Gregorian calendar just takes the start to be 543 years later. With the culture fixed, the th-TH thread gives the same two strings as the German one.

I use the invariant culture for Beginn in both directions, since it is an exchange format and not a German display text. For the Beginn_Datum getter I take de-DE, so that it writes with the culture its setter reads with. Switching Beginn to TryParseExact with the getter's pattern would be stricter, but it would turn away values with seconds or an offset that may be accepted today. I therefore keep TryParse and pass DateTimeStyles.None, which is what the short overload uses anyway.

The one risk is on the reading side. A text such as "01.02.2000" is 1 February under de-DE but 2 January under the invariant culture. BT_ST_DatumZeit.IsValid runs first and probably admits only the year-first form, but that still has to be checked. Callers that use Beginn_DateTime work on the date itself and are not affected. A test should set the thread culture to th-TH and to de-DE, expect identical strings from both getters, and confirm that Beginn read back from its own output returns the same date.

@@ -99,7 +99,9 @@
                 if (m_Beginn_DateTime != null)
                 {
                     DateTime a = m_Beginn_DateTime.Value;
-                    String ret = m_Beginn_DateTime.Value.ToString("yyyy-MM-ddTHH:mm");
+                    // The invariant culture fixes the Gregorian calendar and the colon; with the
+                    // thread culture, th-TH for example would write the year 2000 as 2543.
+                    String ret = m_Beginn_DateTime.Value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
                     return ret;
                 }
                 else
@@ -121,9 +123,9 @@
                   if (! BT_ST_DatumZeit.IsValid(value, out validationException))
                       throw validationException;
                   DateTime newVal = new DateTime();
-                  // This overload parses with the current thread culture, unlike Beginn_Datum,
-                  // which fixes de-DE.
-                  if (DateTime.TryParse(value, out newVal))
+                  // Parsed with the invariant culture, the same one the getter writes with, so the
+                  // thread culture has no influence; Beginn_Datum uses de-DE instead.
+                  if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out newVal))
                       m_Beginn_DateTime = newVal;
                   else
                   {
@@ -141,7 +143,9 @@
                 {
                     DateTime a = m_Beginn_DateTime.Value;
                     // For example, 1 January 2000 at midnight becomes "01.01.2000T00:00".
-                    String ret = m_Beginn_DateTime.Value.ToString("dd.MM.yyyyTHH:mm");
+                    // Written with de-DE, the culture the setter parses with, so that calendar and
+                    // time separator do not depend on the thread culture.
+                    String ret = m_Beginn_DateTime.Value.ToString("dd.MM.yyyyTHH:mm", CultureInfo.GetCultureInfo("de-DE"));
                     return ret;
                 }
                 else
